The board layout in InitBoard depends on the hand-typed numbers -210 and -560 instead of the grid constants. It also computes each cell's position twice. If the board size or cell spacing changes, the layout silently breaks. The position logic and the one/two balancing in CreateElement should be simpler, with the same results.

InitBoard walks a cursor, startCreatePos, across the grid. It starts at (-210, -210) plus offSetOriginBoard and adds DISTANCE_CELL after each column. At the end of each row it adds (-560, DISTANCE_CELL). Both -210 and -560 quietly encode COL_BOARD = 4 and DISTANCE_CELL = 140: -210 is 1.5 cells and -560 is four cells. The same expression, startCreatePos + (0,0,-0.1), is written out twice, once for CreateElement and once for boardCellPos. Changing COL_BOARD or DISTANCE_CELL would leave the board off-centre, and the rewind would no longer return to the first column.

I would rather compute each cell directly from col and row than keep the moving cursor. The start offsets become -(COL_BOARD - 1) * DISTANCE_CELL / 2f and the same with ROW_BOARD. The cell position is the offset plus col or row times DISTANCE_CELL, at z -0.1. That position is stored in boardCellPos first, and CreateElement receives the stored value, so the expression exists only once. Swapping that order is safe, because CreateElement never reads boardCellPos. For the current constants the start offset is -(3) * 140 / 2f = -210. So cell (0,0) is still offset + (-210, -210, -0.1) and cell (3,2) is offset + (210, 70, -0.1), exactly as before. GameController keeps reading boardCellPos[col,row] for refills, and it gets the same values.

CreateElement keeps two counters, countFirst and countSecond, only to compare them. A single balance that rises for a one and falls for a two says the same thing with less code. A positive balance picks 2, a negative balance picks 1, and zero falls back to Random.Range(1,3). With three ones and two twos the balance is 1, and the new dot gets 2 under both the old and the new code. An empty board gives 0 and a random value, as before. Values other than 1 and 2 are still ignored.

The header comment about the centred grid still holds, and the example comment needs rewording to use the balance. BoardBest has its own copy of the -560 rewind, but it is outside this class and stays untouched. A test should check that boardCellPos matches the old coordinates for all sixteen cells, and that the chosen values follow the same rule for mixed boards.

@@ -30,18 +30,14 @@
 		this.boardElements = new Element[COL_BOARD,ROW_BOARD];
 		// The grid is centred: -210 is 1.5 cells of 140 left of and below the origin offset, so
 		// the columns sit at -210, -70, 70 and 210.
-		Vector3 startCreatePos = new Vector3 (-210, -210, 0);
-		startCreatePos += offSetOriginBoard;
+		float startX = -(COL_BOARD - 1) * DISTANCE_CELL / 2f;
+		float startY = -(ROW_BOARD - 1) * DISTANCE_CELL / 2f;
 		for (int row=0; row < ROW_BOARD; row++) {
 			for(int col = 0; col < COL_BOARD; col ++){
-				//Create a new element at this position.
-				this.CreateElement(startCreatePos + new Vector3 (0,0,-0.1f),col,row);
-				this.boardCellPos[col,row] = startCreatePos + new Vector3 (0,0,-0.1f);
-				//Shift drawing location to the right for next object.
-				startCreatePos += new Vector3(DISTANCE_CELL,0,0);
+				//Record this cell's position, then create a new element there.
+				this.boardCellPos[col,row] = offSetOriginBoard + new Vector3 (startX + col * DISTANCE_CELL, startY + row * DISTANCE_CELL, -0.1f);
+				this.CreateElement(this.boardCellPos[col,row],col,row);
 			}
-			//Shift drawing location up for next row.
-			startCreatePos += new Vector3(-560,DISTANCE_CELL,0);
 		}
 		gameController.state = GameController.State.Control;
 	}
@@ -52,24 +48,24 @@
 		Element el = obj.GetComponent<Element> ();
 		el.gameController = this.gameController;
 		int newValue = 0;
-		int countFirst = 0;
-		int countSecond = 0;
+		// Ones push the balance up and twos push it down.
+		int balance = 0;
 		foreach(Element element in this.boardElements){
 			if(element != null){
 				if(element.valueElement == 1){
-					countFirst ++;
+					balance ++;
 				}
 				if(element.valueElement == 2){
-					countSecond ++;
+					balance --;
 				}
 			}
 		}
-		// Example: with three ones and two twos placed, the new dot gets 2. On a tie,
-		// Random.Range(1,3) yields 1 or 2 because its upper bound is exclusive.
-		if(countFirst > countSecond){
+		// Example: with three ones and two twos placed, the balance is 1 and the new dot gets 2.
+		// On a tie, Random.Range(1,3) yields 1 or 2 because its upper bound is exclusive.
+		if(balance > 0){
 			newValue = 2;
 		}
-		else if(countSecond > countFirst){
+		else if(balance < 0){
 			newValue = 1;
 		}
 		else{
